The CodedUiRow constructor is awkward to read: it walks the values with a counter used only to fetch the current item, and picks each cell through early loop exits. Make it plain that every value yields exactly one cell, with unchanged results.

The constructor fills Cells from values with a counting loop, yet i serves only to read values[i]. Inside, three mutually exclusive outcomes are written as two if blocks that each end in continue, followed by a bare Cells.Add. That the outcomes exclude each other depends on those continue statements: if one were lost in a later change, a null would add the Empty cell and then a second cell, and every later cell would shift by one position.

I want the structure itself to say "one value, one cell". A foreach over values removes the counter, and an if / else if / else chain makes the three cases visibly alternative, with one Cells.Add in each. A switch on type patterns would also work, but it would rewrite the null and DBNull test, which already reads well. Pulling the choice out into a separate method seems more than three short branches need.

The order of the checks stays: null and DBNull first, then Enum, then everything else. For values holding 5, null and "a", the present lines add a cell for 5, skip the rest of the body after adding CodedUiCell.Empty, then add a cell for "a"; the new lines give the same three cells in the same order. An enum value still goes through GetEnumMemberValue with its runtime type, and the false argument is unchanged. The comment about enums moves inside its branch so that it does not split the chain.

The foreach variable cannot be assigned to, which is fine because the body never reassigns value, and nothing in the body modifies values while it is being enumerated. The table converter passes a row's ItemArray, an array that enumerates in index order, so its cells keep their positions. A test should pin down a mixed row of a plain value, null, DBNull, an enum and another plain value, checking for exactly five cells in input order, with the Empty instance in the second and third.

@@ -55,26 +55,24 @@
 			EnsureNotNull(values, nameof(values));
 			Table = EnsureNotNull(table, nameof(table));
 			Cells = new List<CodedUiCell>(values.Count);
-			for (int i = 0; i < values.Count; i++)
+			foreach (var value in values)
 			{
-				var value = values[i];
 				// Both null and DBNull become the one shared Empty cell, so every empty cell is
 				// the same instance and reads back as null.
 				if (value is null || value is DBNull)
 				{
 					Cells.Add(CodedUiCell.Empty);
-					continue;
 				}
-
-				// Enums are stored as their serialized member value rather than the enum itself.
-				if (value is Enum enumValue)
+				else if (value is Enum enumValue)
 				{
+					// Enums are stored as their serialized member value rather than the enum itself.
 					var enumMemberValue = EnumMemberValueConverter.GetEnumMemberValue(value.GetType(), enumValue);
 					Cells.Add(new CodedUiCell(enumMemberValue, false));
-					continue;
 				}
-
-				Cells.Add(new CodedUiCell(value, false));
+				else
+				{
+					Cells.Add(new CodedUiCell(value, false));
+				}
 			}
 		}
 
